The message box builds its answer buttons by hand every time they are needed: the Yes/No and Yes/No/Cancel dialogs each spell out the same size, anchor, position, tab order, focus and theme steps, and the choice of icon picture is also written out more than once. A correction to how an answer button looks or sits has to be repeated in several places, and missing one leaves the two dialogs inconsistent. Please have each of these things stated once. Captions, control names, positions, tab order, results and icons must stay exactly as they are for callers.

The need here is maintenance, not a visible fault. `_ShowYesNo` creates one button and `_ShowYesNoCancel` creates two, and all three blocks set the same list of properties: `Parent`, `Anchor`, `Width`, `Height`, `Margin`, `DialogResult`, `Location`, `Name`, `SupportThemes`, `Text`, then `Left` and `Top`. Only the name, the caption, the result and the button to the right really differ between them.

After the buttons exist, both methods go on to the same ending. They turn `Button_OK` into No, number the tab order from left to right, focus the Yes button, run `SetupThemeForInfragisticsControls` again because the new buttons did not exist when the theme was first applied, and hand over to `_ShowModal`. That ending is a second thing kept in two copies.

The third repetition is `SetIcon`. Its own comment says it has the same mapping as `_UpdateIcon`, and when called from another thread it already passes the call to `_UpdateIcon`. So the same public method takes its pictures from one switch or the other depending on the calling thread. If someone gives Warning a new picture in only one of them, the icon depends on which thread asked for it.

The creation blocks also contain a small trap. Each sets `Location` to `new Point(266, 287 - 196)`, that is 266 and 91, and a few lines later overwrites both coordinates through `Left` and `Top`. The comment above `_ShowYesNo` has to explain that the first position does not count. A reader adjusting the layout could easily change those numbers and wonder why nothing moves.

I want one helper that adds a button directly to the left of a given button. Taking the neighbour as a parameter is what lets it serve all three cases: Yes beside `Button_OK`, Cancel beside `Button_OK`, and Yes beside Cancel. It copies width, height and margin from the neighbour rather than always from `Button_OK`. For the third case that gives the same values, because Cancel has just received its own from `Button_OK`.

For the shared ending I want a second helper that takes the answer buttons in row order and ends in `_ShowModal`. It belongs right after `_ShowModal`, since it is a modal display with some preparation in front. Numbering the buttons by their place in the argument list means the caller states the row once, and `Button_OK` always takes the next number as the rightmost button.

An alternative would be to fold the two dialogs into a single method with a flag for Cancel. I prefer not to. Each method passes itself to `Invoke` through `Invoke_ShowModal`, which carries only the owner, title and message, so a flag would need another delegate type and would put a branch in the middle of the layout. Two short methods that each describe their own row are easier to read.

Another option is to place the buttons in the designer and toggle their visibility. That would change which controls exist on a plain OK box and would alter what a second call on the same form does. Today every call creates fresh buttons, and that should remain so, because a change there is a change of behaviour and not a tidy-up.

Taking the Yes/No dialog with the values in the comment, `Button_OK` has `Left` 287, left margin 3 and width 75. The present lines put the button at 266 first and then at 287 minus 3 minus 75, which is 209, with the top of `Button_OK`. The new lines set only the second position, so Yes again ends at 209 on the same row, with tab index 1, and No gets 2.

For Yes/No/Cancel, Cancel lands at 209 and Yes at 209 minus 3 minus 75, which is 131, under both the present and the new lines. Yes, Cancel and No get tab indexes 1, 2 and 3. Cancel still has to be created first, because Yes is measured from it, and this also keeps the order in which the two are added to the form.

Dropping the provisional `Location` does mean that a new button briefly sits at its default position instead of 266, 91. Nothing reads that value in between, and the final `Left` and `Top` are computed from the neighbour alone. The form is not yet displayed by this call at that moment, so I expect no visible effect.

Threading needs some care. Both dialog methods do their `InvokeRequired` check before they touch any control, so the helpers run on the form's thread and need no check of their own. `SetIcon` is different: it will call `_UpdateIcon` straight from whatever thread it is on, which is right only if that method marshals itself. It probably does, as `_ShowNoModal` does at its top, but this is the one thing to confirm first.

For `SetIcon` itself, Error, Warning and Info each pick a picture from the resources, and the `OK` type matches no case, so the picture already there stays. With one switch left, that must still hold, assuming the two mappings really agree as the comment says. I know of callers that pass `OK` to `Show` and `ShowMsg`, so I do not want to add a default case or an exception while I am here.

A test should pin the parts a slip in the helpers would disturb. For Yes/No, a control named `Button_Yes` should exist with caption Yes and `DialogResult.Yes`, sit one margin and one width left of `Button_OK` at the same top, and come before No in the tab order. For the three-button form, the same checks should cover `Button_Cancel`, plus the order Yes, Cancel, No. For the icon, `SetIcon` with Warning should show the warning picture, and a following `OK` should leave it in place.

@@ -133,6 +133,29 @@
             return ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Turns Button_OK into No and shows the dialog modally. The answer buttons are given from
+        /// left to right; tab order follows them, with No last, and the first one gets the focus.
+        /// </summary>
+        private DialogResult _ShowAnswers(Control owner, String title, String message, params Infragistics.Win.Misc.UltraButton[] answerBtns)
+        {
+            Button_OK.Text = "No";
+            Button_OK.DialogResult = DialogResult.No;
+
+            for (int i = 0; i < answerBtns.Length; i++)
+            {
+                answerBtns[i].TabIndex = i + 1;
+            }
+            Button_OK.TabIndex = answerBtns.Length + 1;
+
+            answerBtns[0].Focus();
+
+            // The theme runs again because these buttons are created after the constructor applied
+            // it.
+            GarlaRo.Themes.Utility.SetupThemeForInfragisticsControls(this);
+            return _ShowModal(owner, title, message);
+        }
+
         private void _ShowNoModal(Control owner, String title, String message)
         {
             if(InvokeRequired)
@@ -279,45 +302,41 @@
 
         #region show yes/no dialog
         /// <summary>
-        /// Adds a Yes button to the left of Button_OK and turns Button_OK into No. The Location set
-        /// first is replaced by the Left and Top that follow: with the designer's Left 287, margin
-        /// 3 and width 75, Yes lands at 287 − 3 − 75 = 209, on the same row.
-        /// </summary>
-        private DialogResult _ShowYesNo(Control owner, String title, String message)
-        {
-            if(InvokeRequired)
-            {
-                return (DialogResult)Invoke(new Invoke_ShowModal(_ShowYesNo), new Object[] { owner, title, message });
-            }
-
+        /// Adds a button with the neighbor's size and margin directly to the neighbor's left, on
+        /// the same row.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton _AddButtonLeftOf(Infragistics.Win.Misc.UltraButton neighbor, String name, String text, DialogResult result)
+        {
             Infragistics.Win.Misc.UltraButton newBtn = new Infragistics.Win.Misc.UltraButton();
             newBtn.Parent = this;
             newBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            newBtn.Width = Button_OK.Width;
-            newBtn.Height = Button_OK.Height;
-            newBtn.Margin = Button_OK.Margin;
-            newBtn.DialogResult = DialogResult.Yes;
-            newBtn.Location = new Point(266,287 - 196);
-            newBtn.Name = "Button_Yes";
+            newBtn.Width = neighbor.Width;
+            newBtn.Height = neighbor.Height;
+            newBtn.Margin = neighbor.Margin;
+            newBtn.DialogResult = result;
+            newBtn.Name = name;
             newBtn.SupportThemes = false;
-            newBtn.Text = "Yes";
-
-            newBtn.Left = this.Button_OK.Left - this.Button_OK.Margin.Left - newBtn.Width;
-            newBtn.Top = this.Button_OK.Top;
-
-            this.Button_OK.Text = "No";
-            this.Button_OK.DialogResult = DialogResult.No;
-            // Tab order puts Yes before No.
-            newBtn.TabIndex = 1;
-
-            Button_OK.TabIndex = 2;
-
-            newBtn.Focus();
-
-            // The theme runs again because these buttons are created after the constructor applied
-            // it.
-            GarlaRo.Themes.Utility.SetupThemeForInfragisticsControls(this);
-            return _ShowModal(owner, title, message);
+            newBtn.Text = text;
+
+            newBtn.Left = neighbor.Left - neighbor.Margin.Left - newBtn.Width;
+            newBtn.Top = neighbor.Top;
+            return newBtn;
+        }
+
+        /// <summary>
+        /// Adds a Yes button to the left of Button_OK and turns Button_OK into No. _AddButtonLeftOf
+        /// works the position out from Button_OK: with the designer's Left 287, margin
+        /// 3 and width 75, Yes lands at 287 − 3 − 75 = 209, on the same row.
+        /// </summary>
+        private DialogResult _ShowYesNo(Control owner, String title, String message)
+        {
+            if(InvokeRequired)
+            {
+                return (DialogResult)Invoke(new Invoke_ShowModal(_ShowYesNo), new Object[] { owner, title, message });
+            }
+
+            Infragistics.Win.Misc.UltraButton yesBtn = _AddButtonLeftOf(Button_OK, "Button_Yes", "Yes", DialogResult.Yes);
+            return _ShowAnswers(owner, title, message, yesBtn);
         }
         #endregion
         /// <summary>
@@ -332,48 +351,10 @@
                 return (DialogResult)Invoke(new Invoke_ShowModal(_ShowYesNoCancel), new Object[] { owner, title, message });
             }
 
-            Infragistics.Win.Misc.UltraButton cancelBtn = new Infragistics.Win.Misc.UltraButton();
-            cancelBtn.Parent = this;
-            cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancelBtn.Width = Button_OK.Width;
-            cancelBtn.Height = Button_OK.Height;
-            cancelBtn.Margin = Button_OK.Margin;
-            cancelBtn.DialogResult = DialogResult.Cancel;
-            cancelBtn.Location = new Point(266, 287 - 196);
-            cancelBtn.Name = "Button_Cancel";
-            cancelBtn.SupportThemes = false;
-            cancelBtn.Text = "Cancel";
-
-            cancelBtn.Left = this.Button_OK.Left - this.Button_OK.Margin.Left - cancelBtn.Width;
-            cancelBtn.Top = this.Button_OK.Top;
-            
-            Infragistics.Win.Misc.UltraButton yesBtn = new Infragistics.Win.Misc.UltraButton();
-            yesBtn.Parent = this;
-            yesBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            yesBtn.Width = Button_OK.Width;
-            yesBtn.Height = Button_OK.Height;
-            yesBtn.Margin = Button_OK.Margin;
-            yesBtn.DialogResult = DialogResult.Yes;
-            yesBtn.Location = new Point(266, 287 - 196);
-            yesBtn.Name = "Button_Yes";
-            yesBtn.SupportThemes = false;
-            yesBtn.Text = "Yes";
-
-            yesBtn.Left = cancelBtn.Left - cancelBtn.Margin.Left - yesBtn.Width;
-            yesBtn.Top = cancelBtn.Top;
-
-
-            this.Button_OK.Text = "No";
-            this.Button_OK.DialogResult = DialogResult.No;
-
-            yesBtn.TabIndex = 1;
-            cancelBtn.TabIndex = 2;
-            Button_OK.TabIndex = 3;
-
-            yesBtn.Focus();
-
-            GarlaRo.Themes.Utility.SetupThemeForInfragisticsControls(this);
-            return _ShowModal(owner, title, message);
+            // Cancel comes first because Yes is placed relative to it.
+            Infragistics.Win.Misc.UltraButton cancelBtn = _AddButtonLeftOf(Button_OK, "Button_Cancel", "Cancel", DialogResult.Cancel);
+            Infragistics.Win.Misc.UltraButton yesBtn = _AddButtonLeftOf(cancelBtn, "Button_Yes", "Yes", DialogResult.Yes);
+            return _ShowAnswers(owner, title, message, yesBtn, cancelBtn);
         }
         #region show yes/no
 
@@ -461,28 +442,12 @@
         protected delegate void Invoke_MessageFormType(MessageFormType type);
 
         /// <summary>
-        /// Same mapping as _UpdateIcon; when called from another thread it hands the call to
-        /// _UpdateIcon rather than to itself.
+        /// Public entry to _UpdateIcon, which moves the call to the form's thread itself when
+        /// needed.
         /// </summary>
         public void SetIcon(MessageFormType type)
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new Invoke_MessageFormType(_UpdateIcon), new Object[] { type });
-                return;
-            }
-            switch (type)
-            {
-                case MessageFormType.Error:
-                    Image_Icon.Image = Properties.Resources.Error;
-                    break;
-                case MessageFormType.Warning:
-                    Image_Icon.Image = Properties.Resources.Warning;
-                    break;
-                case MessageFormType.Info:
-                    Image_Icon.Image = Properties.Resources.Info;
-                    break;
-            }
+            _UpdateIcon(type);
         }
         #endregion
 
